GK2000Spec spells out the same arithmetic over and over. The GB8170-or-half-up rounding choice is written by hand in GetRecoverVal and again for nearly every part and batch figure, and the sample deviation and the minimum-bounded strength estimate each exist twice, once for parts and once for batches. A change to the rule in one place can easily miss the others, leaving part and batch results disagreeing. State each of these rules once and have GetRecoverVal and the part and batch statistics rely on it. This is a tidy-up only: every computed value and message must stay exactly as it is today.

The awkwardness here is repetition of arithmetic that is really a small set of rules. GetRecoverVal rounds the reading with a test on _isResultModify: when the flag is set it calls GetGB8170ModifyVal, otherwise it uses Math.Floor with an offset of 0.5001. A few lines further on it makes the same choice for the resulting strength. The part calculation makes it for PartAve and PartStren, and the batch calculation makes it for BatchAve, BatchMin, dbPartStrength and BatchStrenVal.

There is a two-decimal sibling of that rule as well. For the deviation, the flagged branch multiplies by 10, calls GetGB8170ModifyVal and divides by 10, while the other branch floors at a scale of 100. That pair is written once for PartSD and once for BatchStandardDeviation. The scaling trick is easy to get wrong if someone types it again from memory, so it deserves a name and one explanation.

Beyond rounding, two formulas are duplicated between parts and batches. The sample deviation subtracts the squared sum over the count from the sum of squares, takes the absolute value, divides by count minus one and takes the root, with zero for a count of one or less. The strength estimate takes the mean less 1.645 deviations, raises it to the minimum when it falls below, and rounds to one decimal. Both are the same mathematics under different variable names.

The cost is in maintenance rather than in any wrong number today. I compare the copies term by term and they agree; the differences are only in operand order, such as 100 * fStandardDev against dbStandSD * 100, and in writing 10.0 instead of 10. Neither affects a double result. But a reader has to do that comparison to be sure, and anyone adjusting the factor 1.645 or the offset must find each copy.

I settle on four private methods: GKRoundOne, GKRoundTwo, GKStandardDev and GKEstimateStrength. The GK prefix matches the existing judging method they sit beside, and it makes a clash with an inherited member of CSpecification unlikely. Private visibility is right because nothing outside needs them. The program creates this class with a plain new GK2000Spec() when it fills its list of specifications, and the tests refer to it by type, so neither is touched.

One tempting alternative is a single rounding method with a decimals parameter. I decide against it because the flagged two-decimal path is not a general power-of-ten scheme; it leans on GetGB8170ModifyVal working at one decimal and shifts the value by ten around it. Two short methods say that plainly, whereas a parameter would suggest support for precisions nobody uses. Another alternative is to move the rules into the base class, but sibling specifications probably have their own variations, and that would reach well beyond this class.

I also consider one method that computes the whole set of statistics for both levels. The two flows differ in real ways, though. The batch rounds its mean before anything else and rounds its deviation to two decimals unconditionally before the flagged rounding, while the part works from the raw mean and raw deviation unless _isResultModify2 is set. Folding them together would either need switches or quietly alter batch figures. Sharing only the formulas keeps those differences where they can be read.

For the same reason the choice made by _isResultModify2 stays with the callers. The part replaces its working mean and deviation with the stored rounded ones, and the batch picks between BatchAve with BatchStandardDeviation and fPartStrength with fStandardDev. GKEstimateStrength just receives the pair it should use plus the minimum. The batch no longer needs a local dbMinus, and the part's dbMinus declaration goes too, since otherwise it would linger as a variable that is assigned and never read.

One line near the batch work looks like a candidate but is not. The batch mean is computed as a floored value multiplied by 0.1, with no flag test. Multiplying by 0.1 and dividing by 10 are not the same in binary floating point: 3 * 0.1 gives 0.30000000000000004 while 3 / 10.0 gives 0.3. Since results must not move, I leave that line alone, and likewise the unconditional two-decimal rounding of fStandardDev. Any other rounding in the class that takes the multiplying form should stay out of this for the same reason.

Take a part with area strengths 30, 32 and 34, with neither rounding flag set. The sum is 96 and the sum of squares 3080. At present the code subtracts 96 * 96 / 3, which is 3072, leaving 8, divides by 2 and takes the root, giving 2.0. PartSD becomes 2.00, and the estimate is 32 − 3.29 = 28.71, which is below the minimum, so PartStren is 30.0. With the shared methods, GKStandardDev(96, 3080, 3) returns 2.0 and GKEstimateStrength(32, 2.0, 30) finds the same 28.71, raises it to 30 and rounds to 30.0.

A second input exercises the other side of the bound. With a mean of 32, a deviation of 1 and a minimum of 30, the estimate is 30.355, which stays above the minimum. The half-up branch floors 303.55 + 0.5001 to 304 and gives 30.4, both when written inline and through GKEstimateStrength followed by GKRoundOne.

The edge case worth care is a single area. The deviation must be zero rather than a division by zero, so the count test moves into GKStandardDev intact. Math.Abs also comes along, because for identical strengths the subtraction can land a hair below zero and the root would then be NaN. The sum of squares used to be overwritten in place by the subtraction; now it is passed by value and stays untouched, which is harmless as the deviation is its last use in these calculations.

The comments need attention as well. The explanation of the deviation formula belongs with the formula, so it moves to GKStandardDev, but the part code keeps a short worked example, because the comment just above the estimate refers back to it with 32 − 1.645×2. The batch comment about the deviation being rounded here and again below remains true and stays in substance.

A test should pin the numbers rather than the structure. I would run a part with strengths that give a simple deviation and a batch built from similar parts, under each combination of _isResultModify and _isResultModify2, and compare mean, deviation, minimum and estimate with the values the present code yields, exactly and without a tolerance. A one-area part belongs there too, checking for a deviation of zero. Exact comparison matters because the likeliest slip in this kind of tidying is a last-digit change that a tolerant assertion would hide.

@@ -128,10 +128,7 @@
         protected override double GetRecoverVal(double dbRm, double dbCarb, int nIndex)
         {
             // The reading is rounded first so the formula works on the value that is displayed.
-            if (_isResultModify)
-                dbRm = GetGB8170ModifyVal(dbRm);
-            else
-                dbRm = Math.Floor(dbRm * 10.0 + 0.5001) / 10.0;
+            dbRm = GKRoundOne(dbRm);
 
             // Carbonation depth is held to 1–10 before it is scaled to an integer, so nCarb always
             // falls between 10 and 100.
@@ -163,11 +160,7 @@
             }
             else
             {
-                if (_isResultModify)
-                    fVal = GetGB8170ModifyVal(fVal);
-                else
-                    fVal = Math.Floor(fVal * 10.0 + 0.5001) / 10.0;
-                return fVal;
+                return GKRoundOne(fVal);
             }
 
         }
@@ -281,7 +274,7 @@
             double dbPartStrengthTotal_CurveSegment = 0;
             double dbTotalStrength = 0;
             double dbMinStrength = 1000;         //最小值
-            double dbAveStrength = 0, dbStandSD = 0, dbMinus = 0;
+            double dbAveStrength = 0, dbStandSD = 0;
             bool bMaxMinStrength = false;
 
             int nSumNum = part.AreaCount;
@@ -344,31 +337,13 @@
                 part.PartMin = dbMinStrength;
                 dbAveStrength = dbTotalStrength / nSumNum;
 
-                if (_isResultModify)
-                {
-                    part.PartAve = GetGB8170ModifyVal(dbAveStrength);
-                }
-                else
-                {
-                    part.PartAve = Math.Floor(dbAveStrength * 10 + 0.5001) / 10;
-                }
-
-                // Sample deviation is sqrt((Σx² − (Σx)²/n)/(n−1)). Example: strengths 30, 32 and
-                // 34 give (3080 − 3072)/2 = 4, so the deviation is 2.0.
-                dbPartStrengthTotal_CurveSegment -= dbTotalStrength * dbTotalStrength / nSumNum;
+                part.PartAve = GKRoundOne(dbAveStrength);
+
                 // 计算标准误差
-                dbStandSD = nSumNum > 1 ? Math.Sqrt(Math.Abs(dbPartStrengthTotal_CurveSegment) / (nSumNum - 1)) : 0;
-
-                if (_isResultModify)
-                {
-                    // The deviation is scaled by 10 before the shared rounding and divided
-                    // afterwards, so it keeps two decimals.
-                    part.PartSD = GetGB8170ModifyVal(10 * dbStandSD) / 10;
-                }
-                else
-                {
-                    part.PartSD = Math.Floor(dbStandSD * 100 + 0.5001) / 100;
-                }
+                // Example: strengths 30, 32 and 34 give (3080 − 3072)/2 = 4, so the deviation is
+                // 2.0.
+                dbStandSD = GKStandardDev(dbTotalStrength, dbPartStrengthTotal_CurveSegment, nSumNum);
+                part.PartSD = GKRoundTwo(dbStandSD);
 
                 //强度推定值放在后面的原因在于部分参数的修改
                 if (_isResultModify2)
@@ -381,17 +356,7 @@
 
                 // In the example, 32 − 1.645×2 = 28.71, which is below the minimum of 30, so the
                 // strength is raised to 30.0.
-                dbMinus = dbAveStrength - 1.645 * dbStandSD;
-                if (dbMinus < dbMinStrength)
-                    dbMinus = dbMinStrength;
-                if (_isResultModify)
-                {
-                    part.PartStren = GetGB8170ModifyVal(dbMinus);
-                }
-                else
-                {
-                    part.PartStren = Math.Floor(dbMinus * 10 + 0.5001) / 10;
-                }
+                part.PartStren = GKEstimateStrength(dbAveStrength, dbStandSD, dbMinStrength);
 
                 // Fewer than three areas always fails, but the statistics stay filled in.
                 if (nSumNum < 3)
@@ -527,41 +492,22 @@
                     // The batch mean is rounded to one decimal before it goes into the result.
                     fPartStrength = Math.Floor(10 * dbTotalStrength / nTotalSum + 0.5001) * 0.1;
                     // 求标准偏差
-                    dbTotalStrength_CurveSegment -= dbTotalStrength * dbTotalStrength / nTotalSum;
-
                     // Same one-pass sample deviation as in CalPartVal, rounded once here to two
                     // decimals and again below.
-                    fStandardDev = nTotalSum > 1 ? Math.Sqrt(Math.Abs(dbTotalStrength_CurveSegment) / (nTotalSum - 1)) : 0;
+                    fStandardDev = GKStandardDev(dbTotalStrength, dbTotalStrength_CurveSegment, nTotalSum);
                     fStandardDev = Math.Floor(fStandardDev * 100 + 0.5001) / 100;
 
-                    if (_isResultModify)
-                    {
-                        batch.BatchStandardDeviation = GetGB8170ModifyVal(10 * fStandardDev) / 10;
-                        batch.BatchAve = GetGB8170ModifyVal(fPartStrength);
-                        batch.BatchMin = GetGB8170ModifyVal(dbMinStrBatch);
-                        dbPartStrength = GetGB8170ModifyVal(dbPartStrength);
-                    }
+                    batch.BatchStandardDeviation = GKRoundTwo(fStandardDev);
+                    batch.BatchAve = GKRoundOne(fPartStrength);
+                    batch.BatchMin = GKRoundOne(dbMinStrBatch);
+                    dbPartStrength = GKRoundOne(dbPartStrength);
+
+                    // As in CalPartVal, the second flag selects the stored, rounded mean and
+                    // deviation for the estimate.
+                    if (_isResultModify2)
+                        batch.BatchStrenVal = GKEstimateStrength(batch.BatchAve, batch.BatchStandardDeviation, dbMinStrBatch);
                     else
-                    {
-                        batch.BatchStandardDeviation = Math.Floor(100 * fStandardDev + 0.5001) / 100;
-                        batch.BatchAve = Math.Floor(fPartStrength * 10 + 0.5001) / 10;
-                        batch.BatchMin = Math.Floor(dbMinStrBatch * 10 + 0.5001) / 10;
-                        dbPartStrength = Math.Floor(dbPartStrength * 10 + 0.5001) / 10;
-                    }
-
-                    // As in CalPartVal, the estimate is the mean less 1.645 deviations, raised to
-                    // the batch minimum when it falls below it.
-                    double dbMinus;
-                    if (_isResultModify2)
-                        dbMinus = batch.BatchAve - 1.645 * batch.BatchStandardDeviation;
-                    else
-                        dbMinus = fPartStrength - 1.645 * fStandardDev;
-                    if (dbMinus < dbMinStrBatch)
-                        dbMinus = dbMinStrBatch;
-                    if (_isResultModify)
-                        batch.BatchStrenVal = GetGB8170ModifyVal(dbMinus);
-                    else
-                        batch.BatchStrenVal = Math.Floor(dbMinus * 10 + 0.5001) / 10;
+                        batch.BatchStrenVal = GKEstimateStrength(fPartStrength, fStandardDev, dbMinStrBatch);
                     batch.CalConclusion = string.Format("推定值 = {0:N1}(MPa)    标准差 = {1:N2}  平均值/最小值 = {2:N1}/{3:N1}",
                         batch.BatchStrenVal, batch.BatchStandardDeviation, batch.BatchAve, batch.BatchMin);
 
@@ -659,6 +605,51 @@
             }
             else
                 return 0.0;
+        }
+
+        /// <summary>
+        /// 修约到一位小数
+        /// </summary>
+        private double GKRoundOne(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(dbVal);
+            return Math.Floor(dbVal * 10 + 0.5001) / 10;
+        }
+
+        /// <summary>
+        /// 修约到两位小数
+        /// </summary>
+        private double GKRoundTwo(double dbVal)
+        {
+            // The value is scaled by 10 before the shared rounding and divided afterwards, so it
+            // keeps two decimals.
+            if (_isResultModify)
+                return GetGB8170ModifyVal(10 * dbVal) / 10;
+            return Math.Floor(dbVal * 100 + 0.5001) / 100;
+        }
+
+        /// <summary>
+        /// 由总和与平方和计算标准差
+        /// </summary>
+        private double GKStandardDev(double dbSum, double dbSquareSum, int nCount)
+        {
+            // Sample deviation is sqrt((Σx² − (Σx)²/n)/(n−1)); a single value has none.
+            if (nCount <= 1)
+                return 0;
+            return Math.Sqrt(Math.Abs(dbSquareSum - dbSum * dbSum / nCount) / (nCount - 1));
+        }
+
+        /// <summary>
+        /// 计算强度推定值
+        /// </summary>
+        private double GKEstimateStrength(double dbAve, double dbStandardDev, double dbMin)
+        {
+            // The mean less 1.645 deviations, raised to the minimum when it falls below it.
+            double dbMinus = dbAve - 1.645 * dbStandardDev;
+            if (dbMinus < dbMin)
+                dbMinus = dbMin;
+            return GKRoundOne(dbMinus);
         }
 
         /// <summary>
